The star rating control only shows the values it has when it first renders. If Rate, Votes or ExternalId changes later, the stars and the "rated by" text keep the old values. A control that collapsed because it had no votes never comes back, even when votes arrive. A control that loses its rate stays on screen with the old stars.

Please make the control follow its three values for as long as it lives. It should reappear after a no-votes collapse and go back to hidden when there is nothing to show. First-time display, label wording and accepted value types should stay as they are.

The control takes its input through three dependency properties, Rate, Votes and ExternalId, and turns them into a picture in DrawStars. The only trigger I see for that method is the OnRender override, which calls the base and then DrawStars. So what is on screen is a snapshot of the three values at the moment WPF last decided to render the element.

Nothing links a change of value to that moment. All three properties are registered with just a name, a type and an owner, with no metadata. WPF therefore stores a new value and does nothing else: no layout, no render, no callback. A new render comes only by accident, for instance when the element's size changes. Any view that reuses a control for another item, or fills in votes after the control has appeared, probably ends up showing stale data.

The collapse makes it worse. When there is no external id and the vote count is zero or less, DrawStars sets Visibility to Collapsed and returns. WPF does not render a collapsed element, so OnRender no longer runs, and OnRender is the only road to the code that could make the control visible again. The control has locked itself out, and no later value of Votes, Rate or ExternalId can change that.

There is a third gap, in the early returns. If the id is blank and Votes is null, the method returns without touching Visibility, and it does the same when Rate is null. On a first draw that is harmless, because the control starts hidden. On a later draw it would leave a visible control standing with the previous item's stars. Asking for more renders without mending this would swap one stale picture for another.

The obvious small remedy is to register the properties with the AffectsRender option. That covers a control that is visible or hidden, but not the collapsed one: invalidating the rendering of a collapsed element still does not get OnRender called. I need a point where I can lift the collapse first, so I want a property changed callback, and one callback can serve all three properties. PropertyMetadata takes a default and a callback; I pass null as the default, which is what an object property without metadata already has.

The other candidate is calling DrawStars straight from the callback. I decide against it for two reasons. The values arrive one at a time, so a control moving from one item to the next would be drawn with a mix of old and new values in between. Also, the casts in DrawStars throw when Votes is not a boxed int or Rate is not a boxed float, and drawing in the callback would move those exceptions from the render pass into whoever sets the property. Calling InvalidateVisual keeps the drawing in OnRender and lets several changes share one pass.

Lifting the collapse means setting Visibility to Hidden, not Visible. A hidden element takes part in layout and gets rendered without being painted, which is the state the control already relies on at the start. The next DrawStars then decides what the values deserve. If they still say no votes, the control simply collapses again.

I do not want to lift every collapse, though. A page may collapse the control for its own reasons, and a changing vote count should not reopen it. So the control remembers in a private field, collapsedByValues, whether the collapse came from its own values, and the callback only undoes that one. DrawStars refreshes the field on every pass, so it cannot lag behind the decision it describes.

For the decision itself I prefer one place that gives an answer for every combination, rather than adding an assignment beside each early return. GetWantedVisibility returns Hidden when there is neither an id nor a vote count, Collapsed when there is no id and the count is zero or less, and otherwise Visible or Hidden depending on whether Rate is present. These are the existing conditions in the existing order, with Hidden spelled out where the method used to return silently.

Take a control with a blank ExternalId, Rate 4f and Votes 0. Today the first render collapses it, and setting Votes to 3 afterwards changes nothing visible. With the new behaviour the first render also collapses it and sets collapsedByValues. Setting Votes to 3 turns Visibility to Hidden and invalidates the visual; the next render finds three votes and a rate, writes "subtitle rated by 3 users" and makes the control visible.

Now take a control showing Rate 3.6f with Votes 1, so its label reads "subtitle rated by 1 user". If Rate then becomes null, today nothing is redrawn, and even a render forced by a resize would stop at the null check and leave the old stars up. In the new form the change asks for a render, the wanted visibility is Hidden, and the control disappears while keeping its space. Giving it 2f later brings it back with an int_rate of 2 from the floor.

The label needs some care. Today its text is set before Rate is examined, so a control with votes but no rate already has its label in place while hidden. A hidden element still occupies room, so skipping the label in that case could shift a layout. I therefore settle the label after the collapse check but before returning for any other state, and with Votes null and no id I leave it untouched as now. The casts stay exact unboxings, and Votes is still not cast when an id is present.

One consequence deserves stating: a page that explicitly sets the control visible while it has nothing to show will now see it hidden on the next render, whereas the silent returns used to let that stand. That matches the rule that the control is visible only with a rate, and it cannot be told apart from a control that has lost its values. The comment at the top of the file has to describe the new triggers and the lifted collapse as well.

A test should host the control in a window, since layout has to run between steps. It should pin down Votes going from 0 to 3 after a render, Rate going to null and back, ExternalId going from blank to a value so that the label collapses, and all three changing together with only the final state shown. It should also check that a collapse set from outside on a control with votes survives a change of Rate, and that a first render with no values still ends hidden.

@@ -1,8 +1,11 @@
 /*
  * Draws a star rating from the Rate, Votes and ExternalId dependency properties each time the
- * control renders. DrawStars sets the images held in container. The control starts hidden and
- * becomes visible only once a Rate is present. It collapses when there is no external id and the
- * vote count is zero or less. The "rated by" label appears only when ExternalId is empty.
+ * control renders. A change to any of the three asks for a new render, so values that arrive
+ * later are shown too. DrawStars sets the images held in container. The control starts hidden and
+ * is visible only while a Rate is present; without an external id it needs a vote count as well.
+ * It collapses when there is no external id and the vote count is zero or less, and the next
+ * change of a value lifts that collapse so that the control can render again. The "rated by"
+ * label appears only when ExternalId is empty.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Rate.
         /// </summary>
-        public static readonly DependencyProperty RateProperty = DependencyProperty.Register("Rate", typeof(object), typeof(Rating));
+        public static readonly DependencyProperty RateProperty = DependencyProperty.Register("Rate", typeof(object), typeof(Rating),
+            new PropertyMetadata(null, OnValueChanged));
         /// <summary>
         /// Rate.
         /// </summary>
@@ -38,7 +42,8 @@
         /// <summary>
         /// Number of votes.
         /// </summary>
-        public static readonly DependencyProperty VotesProperty = DependencyProperty.Register("Votes", typeof(object), typeof(Rating));
+        public static readonly DependencyProperty VotesProperty = DependencyProperty.Register("Votes", typeof(object), typeof(Rating),
+            new PropertyMetadata(null, OnValueChanged));
         /// <summary>
         /// Number of votes.
         /// </summary>
@@ -51,7 +56,8 @@
         /// <summary>
         /// External ID.
         /// </summary>
-        public static readonly DependencyProperty ExternalIdProperty = DependencyProperty.Register("ExternalId", typeof(object), typeof(Rating));
+        public static readonly DependencyProperty ExternalIdProperty = DependencyProperty.Register("ExternalId", typeof(object), typeof(Rating),
+            new PropertyMetadata(null, OnValueChanged));
         /// <summary>
         /// External ID.
         /// </summary>
@@ -59,6 +65,29 @@
         {
             get { return GetValue(ExternalIdProperty); }
             set { SetValue(ExternalIdProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the control is collapsed because of its own values and not by its owner.
+        /// </summary>
+        private bool collapsedByValues;
+
+        /// <summary>
+        /// Asks for a new render when Rate, Votes or ExternalId changes.
+        /// </summary>
+        /// <param name="d">Rating control.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rating = (Rating)d;
+            // A collapsed element is never rendered, so DrawStars could not bring it back. A hidden
+            // one is rendered, and DrawStars then decides again.
+            if (rating.collapsedByValues)
+            {
+                rating.collapsedByValues = false;
+                rating.Visibility = System.Windows.Visibility.Hidden;
+            }
+            rating.InvalidateVisual();
         }
 
         /// <summary>
@@ -82,36 +111,53 @@
         }
 
         /// <summary>
-        /// Draws stars.
-        /// </summary>
-        private void DrawStars()
-        {
-            var id = ExternalId as string;
-            if (string.IsNullOrWhiteSpace(id))
+        /// Gets the visibility that the current values call for.
+        /// </summary>
+        /// <param name="hasId">Whether there is an external ID.</param>
+        /// <returns>Wanted visibility.</returns>
+        private System.Windows.Visibility GetWantedVisibility(bool hasId)
+        {
+            if (!hasId)
             {
                 var votes = Votes;
                 if (votes == null)
-                    return;
+                    return System.Windows.Visibility.Hidden;
                 // Votes must hold a boxed int; any other boxed type makes this cast throw.
-                int nVotes = (int)votes;
-                if (nVotes <= 0)
-                {
-                    this.Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
+                if ((int)votes <= 0)
+                    return System.Windows.Visibility.Collapsed;
+            }
+            return Rate == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Draws stars.
+        /// </summary>
+        private void DrawStars()
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(ExternalId as string);
+            var wanted = GetWantedVisibility(hasId);
+            collapsedByValues = wanted == System.Windows.Visibility.Collapsed;
+            this.Visibility = wanted;
+            if (collapsedByValues)
+                return;
+
+            // The label is settled even when the control stays hidden, because a hidden control
+            // still takes up its space.
+            if (hasId)
+                lbl.Visibility = System.Windows.Visibility.Collapsed;
+            else if (Votes != null)
+            {
+                int nVotes = (int)Votes;
                 // For example, 1 gives "subtitle rated by 1 user" and 3 gives "subtitle rated by 3
                 // users".
                 lbl.Text = string.Format("subtitle rated by {0} user{1}", nVotes, nVotes == 1 ? string.Empty : "s");
                 lbl.Visibility = System.Windows.Visibility.Visible;
             }
-            else lbl.Visibility = System.Windows.Visibility.Collapsed;
-
-            object oRate = Rate;
-            if (oRate == null)
+
+            if (wanted != System.Windows.Visibility.Visible)
                 return;
-            this.Visibility = System.Windows.Visibility.Visible;
             // Rate must hold a boxed float; a boxed double or int makes this unboxing throw.
-            float fRate = (float)oRate;
+            float fRate = (float)Rate;
             // For example, 3.6 gives int_rate 3 and partial_rate 0.6; the increment makes int_rate
             // 4, so the loop fills children 1 to 3.
             int int_rate = Convert.ToInt32(Math.Floor(fRate));
